Drivers cannot exchange 64-bit register values. If a tag has a 64-bit integer or double-precision type, reading returns its raw 16-bit words one by one, and writing skips anything outside 0 to 65535. Please support the type names "qword", "qword signed", "qword unsigned" and "double" in both directions, four words per value. A plain "qword" should be unsigned. Byte order and the optional swap should apply to the whole value, and anything written should read back unchanged. A read that ends partway through a value should fail, and unparseable values should be skipped on write.

The conversion methods choose a layout from a type name, and the widest layouts the header comment mentions are the 32-bit integers and float. Nothing covers a value that spans four words. Meters and PLCs commonly keep energy totals and counters in exactly that form, so this is a gap in the main job of the class. I want the 64-bit integers and double to be ordinary type names, usable both for reading and for writing.

On the read side, an unsupported name raises no error. The default case of ConvertArrayToListObject says that any other type, including unknown names, keeps the raw ushort value. Take a register block holding the double 1.5, whose words are 0x3FF8, 0, 0 and 0. With type "double" the present code returns four list elements, 16376, 0, 0 and 0. The caller gets four plausible numbers, and none of them is the value that the device stored.

On the write side, ConvertValuesToUshortArray sends unknown types to its own default case. According to the comment there, it accepts 0 to 65535 and skips anything out of range or non-numeric. Writing "1.5" as "double" therefore produces an empty array. Writing "5" as "qword" is arguably worse, because it produces the single word 5. A device that expects four words would then have only its first register overwritten, which is the high word in big-endian layout.

I add the names "qword", "qword signed", "qword unsigned" and "double". The integer names follow the dword naming, in which the bare name means unsigned. On reading, "qword signed" yields a long, the other two integer names yield a ulong, and "double" yields a double. The values are boxed as those types, so a consumer that checks the runtime type sees the natural one. The reader lower-cases the type before passing it to the decoding helper, so the casing of the name does not matter.

One option is to extend the existing route of binary-digit strings and hex text to 64 digits. I decide against it. SwapString takes exactly two strings by reference, and ReverseByteOrder is documented as returning a 32 bit binary string, so both would need new signatures or parallel versions. Shifting 16-bit words in and out of a ulong is shorter and needs no padding loops. It also leaves the 32-bit helpers as they are, so I do not risk changing results that existing devices depend on.

Byte order deserves the most care. A 64-bit value in "little-endian" order has all eight bytes reversed. In terms of words, this means reversing the order of the four words and also exchanging the two bytes inside each word. The "swap" option exchanges the bytes inside each word once more. When both options are present, the two exchanges cancel out, and only the word order remains reversed. OrderWords expresses this directly: it reverses the array for little-endian, and it exchanges bytes only when exactly one of the two options is set.

This operation is its own inverse. Reversing the words twice restores them, exchanging the bytes twice restores them, and the two steps do not depend on which comes first. The reader and the writer can therefore both call OrderWords. Whatever text byteSwap holds, the two directions cannot disagree, so a written value reads back unchanged under the same setting. That is why I prefer one shared helper to a separate reordering step for each direction.

A large counter makes a good worked example. The value 4294967296 is 2 to the power of 32, so in big-endian order its words are 0, 1, 0 and 0. At present, writing it as "qword" yields no words at all, since it is far above 65535. Under the new code it yields those four words. With "little-endian" it yields 0, 0, 256 and 0, and with "little-endian swap" it yields 0, 0, 1 and 0. Reading any of these sets back with the matching byteSwap gives 4294967296 again.

Text in byteSwap that names neither endianness needs a decision. OrderWords reverses only when it finds "little-endian" in any casing, so null, an empty string or a bare "swap" leaves the words in written order. I keep the "swap" test case-sensitive, which is probably what existing configurations already assume. Whether the 32-bit reading and writing helpers agree with each other on a bare "swap" still has to be checked. For the new types I put symmetry between the two directions first.

The reader must consume exactly four words for each value. The case decodes the words from i to i + 3 and then advances i by 3, and the increment of the for loop passes over the last one. If fewer than four words remain, indexing past the end throws IndexOutOfRangeException. I leave that exception alone, because a partial 64-bit value has no sensible meaning. It is a visible change for anyone who passes one of these names today with a short block, since the default case simply returned the words.

On writing, ConvertToQword returns null for a null value or for text that does not parse, and the caller then adds nothing. This matches the neighbouring word signed case, which also adds a word only after a successful conversion. A negative number is rejected for the unsigned names, because ulong.TryParse does not accept it, while "qword signed" stores it as two's complement. Writing "-1" as "qword signed" therefore gives four words of 65535. Each value contributes either all four of its words or none.

Doubles have a precision trap that integers do not have. The values arrive as objects, and the obvious approach is to call ToString and parse the result. On .NET Framework, the default text of a double carries only 15 significant digits, so a value that was just read could change slightly when written back. ConvertToQword therefore uses a boxed double directly and parses only other inputs. Text is parsed under the current culture, because TryParse is called without a format provider, so the decimal separator follows the machine settings.

The bit conversions do not depend on the byte order of the machine. BitConverter.DoubleToInt64Bits and Int64BitsToDouble work on the numeric value of the pattern, and the shifts then place the most significant word first. The casts between long and ulong are marked unchecked, so they keep the bits even if the project is built with overflow checking. The byte exchange masks the low byte before shifting, so its cast to ushort never discards anything. I also update the header comment, since its list of layouts and its account of the reordering would otherwise be incomplete.

Tests should pin the exact words as well as the round trip, because two matching mistakes could still cancel each other out. I would check 4294967296 under all four combinations of endianness and swap, and 1.5 as "double" against 0x3FF8 followed by three zero words. The limits of long and ulong should survive a write and a read. A list of two values should give eight words and come back as two elements, which confirms the step through the array. Finally, a three-word block should throw on reading, and "abc" should add nothing on writing.

@@ -1,11 +1,13 @@
 /*
  * Translates serial-port setting text into System.IO.Ports values, and converts between loosely
  * typed value lists and arrays of 16-bit words in both directions, with a type name choosing the
- * layout (bits, signed word, 32-bit signed or unsigned, float, or two ASCII characters per word).
+ * layout (bits, signed word, 32-bit or 64-bit signed or unsigned, float, double, or two ASCII
+ * characters per word).
  * Reading goes through ConvertArrayToListObject, which pairs words for the 32-bit types and
  * decodes them via GetHexaFromUshorts and the hex and byte helpers. Writing goes through
  * ConvertValuesToUshortArray and the private ConvertTo* helpers, which build binary-digit strings,
- * cut them into 16-digit halves and reorder them with ReverseByteOrder and SwapString. The
+ * cut them into 16-digit halves and reorder them with ReverseByteOrder and SwapString. The 64-bit
+ * types take four words and are shifted and reordered with OrderWords in both directions. The
  * byteSwap text selects "big-endian" or "little-endian" byte order plus an optional "swap" of the
  * bytes inside each word. All methods are static and share no state, and many failures come back
  * as null, an empty array or a skipped element rather than an exception.
@@ -266,6 +268,15 @@
                             list.Add(dfloat);
                             break;
                         }
+                    case "qword":
+                    case "qword signed":
+                    case "qword unsigned":
+                    case "double":
+                        // Takes four words, and the loop's own increment passes over the last one.
+                        // Fewer than four remaining words throw IndexOutOfRangeException.
+                        list.Add(ConvertFromQword(array, i, type.ToLower(), byteSwap));
+                        i += 3;
+                        break;
                     default:
                         // Any other type, including "word" and unknown names, keeps the raw ushort
                         // value.
@@ -390,6 +401,30 @@
             }
             result = BitConverter.ToSingle(byteArray, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Convert four ushorts to long, ulong or double by byte swap
+        /// </summary>
+        private static object ConvertFromQword(ushort[] array, int start, string type, string byteSwap)
+        {
+            ushort[] words = { array[start], array[start + 1], array[start + 2], array[start + 3] };
+            ulong bits = 0;
+
+            foreach (ushort word in OrderWords(words, byteSwap))
+            {
+                bits = (bits << 16) | word;
+            }
+
+            switch (type)
+            {
+                case "qword signed":
+                    return unchecked((long)bits);
+                case "double":
+                    return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+                default:
+                    return bits;
+            }
         }
 
         /// <summary>
@@ -454,6 +489,17 @@
                                 break;
                             }
                             list.Add((ushort)ushort1);
+                            break;
+                        case "qword":
+                        case "qword signed":
+                        case "qword unsigned":
+                        case "double":
+                            // Each 64-bit value adds all four of its words, or none of them.
+                            ushort[] qwords = ConvertToQword(values[i], type, byteSwap);
+                            if (qwords != null)
+                            {
+                                list.AddRange(qwords);
+                            }
                             break;
                         // C# uses default only when no other case matches, even though it appears
                         // in the middle of the switch. "word" and unknown types accept 0 to 65535,
@@ -704,6 +750,55 @@
         }
 
         /// <summary>
+        /// Converts one 64-bit value into four words, high word first before the byte-order options
+        /// apply. Null input and parse failures give null.
+        /// </summary>
+        private static ushort[] ConvertToQword(object value, string type, string byteSwap)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            ulong bits;
+            if (type == "double")
+            {
+                // A boxed double is used as it is, because its text may carry fewer digits.
+                double number;
+                if (value is double)
+                {
+                    number = (double)value;
+                }
+                else if (!double.TryParse(value.ToString(), out number))
+                {
+                    return null;
+                }
+                bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(number));
+            }
+            else if (type == "qword signed")
+            {
+                long signedValue;
+                if (!long.TryParse(value.ToString(), out signedValue))
+                {
+                    return null;
+                }
+                bits = unchecked((ulong)signedValue);
+            }
+            else if (!ulong.TryParse(value.ToString(), out bits))
+            {
+                return null;
+            }
+
+            ushort[] words = new ushort[4];
+            for (int i = 3; i >= 0; i--)
+            {
+                words[i] = (ushort)(bits & 0xFFFF);
+                bits >>= 16;
+            }
+            return OrderWords(words, byteSwap);
+        }
+
+        /// <summary>
         /// Convert float to its 32 bit binary string
         /// </summary>
         private static string FloatToBinary(float value)
@@ -731,6 +826,30 @@
             // places. Shorter strings make Substring throw.
             value1 = value1.Substring(8, 8) + value1.Substring(0, 8);
             value2 = value2.Substring(8, 8) + value2.Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Apply the byte-order options to the words of one value, in place
+        /// </summary>
+        private static ushort[] OrderWords(ushort[] words, string byteSwap)
+        {
+            // "little-endian" reverses all bytes, which is the reversed word order plus a byte
+            // exchange inside each word. "swap" exchanges those bytes again, so both together only
+            // reverse the words. Applying the method twice restores the input, so reading and
+            // writing share it.
+            bool littleEndian = byteSwap != null && byteSwap.ToLower().Contains("little-endian");
+            bool swap = byteSwap != null && byteSwap.Contains("swap");
+
+            if (littleEndian)
+            {
+                Array.Reverse(words);
+            }
+
+            for (int i = 0; littleEndian != swap && i < words.Length; i++)
+            {
+                words[i] = (ushort)(((words[i] & 0xFF) << 8) | (words[i] >> 8));
+            }
+            return words;
         }
 
         /// <summary>
